The document role in the WPF plugin only exposes its content as raw XAML through Text. Caption is renamed to the displayed text for the other Text-role elements, but it gets no handling for documents, so a test that checks what a user reads has to parse markup itself.

Caption on a document should return the readable text, with one line per paragraph or line break. Setting it should replace the content with plain paragraphs while keeping the attributes of the document element. It should convert non-string values to text and fail clearly when there is no document. Text must keep working with XAML exactly as now.

WpfDocument intercepts exactly one attribute name in each direction. In GetAttributeValue, a name that upper-cases to TEXT returns the string from the remote GetXaml call on the Document property, and every other name goes to base.GetAttributeValue. SetAttributeValue mirrors this: TEXT goes to SetXaml, and everything else goes to the base. Caption is therefore just another unknown name for a document.

That is awkward because the class shares the Text role with WpfText and WpfLabel, and the header comment says that those two point Caption at Text or Content. Someone who writes a check against the Text role can reasonably expect Caption to mean the words on the screen. For a document, the only content attribute handled here is Text, and it yields markup. The FlowDocument selection in the role map resolves to WpfDocument.Instance, so this is the class that has to supply the readable form.

A rename cannot solve this. If Caption translated to Text, it would return the same XAML, which is the very thing that is hard to check. The readable text is not stored under one property name that I can point at; it has to be derived from the markup. That is why the work belongs in the attribute access overrides, next to the existing TEXT branch.

I also decide against changing what Text returns. Existing tests may compare or restore the XAML, and a value read from Text can presumably be written back through SetXaml. Caption is the free slot, so Text keeps both of its calls with the same arguments, including the rule that a value that is not a string reaches SetXaml as null. A new remote call for plain text would be another route, but it would need support on the other side of the remote object, whereas GetXaml already delivers everything I need.

To read the text I walk the markup with XmlReader. Take a document whose content is <FlowDocument><Paragraph>Total: <Bold>42</Bold></Paragraph><Paragraph>Due</Paragraph></FlowDocument>. Today Text returns that markup, and Caption is passed to the base with no knowledge of documents. With the new branch, Caption returns "Total: 42", a line end, and "Due", while Text still returns the markup. The inline Bold element adds nothing of its own, because only Paragraph and LineBreak influence line structure.

The line end is written when a paragraph starts, not when it finishes, and only if an earlier paragraph has been seen. This gives no trailing line end, and an empty paragraph between two others still produces an empty line, even if it is written as a self-closing element. A LineBreak always starts a new line. The line end is the one AppendLine uses, which is the platform's own.

Whitespace needs care, because indentation in XAML is not text. Outside an xml:space="preserve" scope, a run of spaces, tabs and line ends becomes a single pending space, and that space is only written once more text follows on the same line. A paragraph whose runs sit on separate indented lines therefore does not gain leading or trailing blanks, but the gap between two runs survives as one space. Inside a preserve scope every character is kept. I compare against those four characters instead of calling char.IsWhiteSpace, because a non-breaking space is deliberate content and should not collapse.

Not every text node in the markup is document text. Elements with a dot in their name are property elements, such as Table.Columns or a Resources block, and InlineUIContainer and BlockUIContainer host controls. I skip those subtrees as a whole, so the label of an embedded button does not end up in Caption. Skip already moves the reader to the following node, so the loop has to continue without another Read, or it would lose whatever comes next.

Writing is the harder direction, since SetXaml expects markup and Caption supplies plain text. I read the current XAML, copy the root element with its attributes, and write one Paragraph per line of the value inside it. Taking the namespace from the root means that I do not have to hard-code it, and attributes such as a font size on the document stay in place. If the root is <FlowDocument FontSize="14"> and the value is "Paid\nThanks", SetXaml receives the same root with two paragraphs, Paid and Thanks. Today that assignment simply goes to base.SetAttributeValue under the name Caption.

Each written paragraph carries xml:space="preserve", so leading blanks and double spaces come back unchanged on the next read. The value is split at \r\n, \n or a lone \r, with \r\n listed first so that it counts as one separator. Characters such as < and & are escaped by XmlWriter, which is the main reason not to build the string by hand. Assigning Caption replaces the whole content, so formatting, embedded controls and child property elements of the root are gone afterwards. That is inherent in setting plain text, and Text remains the way to write rich content.

For values that are not strings, I do not copy the null rule from Text, because a number assigned to Caption would then silently wipe the document. Convert.ToString turns 42 into "42" and null into an empty string, which leaves a single empty paragraph. If GetXaml gives back nothing, reading returns that same null or empty string. Writing has no root to copy in that case, so it throws a RanorexException that names the short type name, in the manner of the Select refusal in this class.

Two assumptions remain to be checked. Caption has to arrive in these overrides under its own name; Text already does, so Caption probably does as well, but the base translation could rename it earlier. I also expect the remote serializer to write run text as element content. A Run that held its text in a Text attribute would be missed by this reader.

The remote calls move into two small helpers, because each is now needed by more than one branch or sits beside one that is. The comment about Text coming from GetXaml moves with the call. The header and the class summary describe only Text for this role, so both need a sentence about Caption, or they would mislead the next person who looks for plain text support.

Tests should pin the two-paragraph example, an empty paragraph in the middle, a LineBreak, indented markup without stray blanks, and a skipped hosted control. For writing, they should cover a value with both \r\n and \n, text with double spaces and an ampersand, the number 42, and the exception without a document. One more check should confirm that reading and writing Text passes the XAML through untouched. A round trip through Caption is also worth a case: what was set should be read back, with line ends normalized to the platform's.

@@ -2,10 +2,14 @@
  * Adapts four WPF text-like elements to Ranorex roles. WpfText, WpfDocument and WpfLabel report
  * the Text role, and WpfToolTip reports ToolTip. WpfText and WpfLabel only rename attributes,
  * pointing Caption at Text or Content. WpfDocument reads and writes its Text attribute through the
- * remote GetXaml and SetXaml calls on the Document property. Document and label elements reject
+ * remote GetXaml and SetXaml calls on the Document property, and derives a plain text Caption from
+ * the same XAML. Document and label elements reject
  * Select with an exception naming the element's short type name.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using Ranorex.Core;
 using Ranorex.Plugin.Wpf.Common;
 
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// This singleton shares the Text role with WpfText and WpfLabel, but it overrides attribute
-	/// access instead of renaming attributes.
+	/// access instead of renaming attributes. Text is the XAML of the document, Caption is its
+	/// readable text with one line per paragraph or line break.
 	/// </summary>
 	internal sealed class WpfDocument : WpfRole
 	{
@@ -59,25 +64,35 @@
 
 		public override object GetAttributeValue(WpfFlavorElement element, string name)
 		{
-			if(name.ToUpperInvariant() == "TEXT")
-			{
-				// Text comes from the remote GetXaml call on the Document property, not from a
-				// plain property read, and the result is unwrapped as a string.
-				return Wpf.WpfResult.UnwrapWpf<string>(element.WpfRemoteObject.Remote.GetXaml("Document"));
+			switch(name.ToUpperInvariant())
+			{
+				case "TEXT":
+					return ReadXaml(element);
+				case "CAPTION":
+					return ExtractPlainText(ReadXaml(element));
 			}
 			return base.GetAttributeValue(element, name);
 		}
 
 		public override void SetAttributeValue(WpfFlavorElement element, string name, object value)
 		{
-			if(name.ToUpperInvariant() == "TEXT")
-			{
-				// A value that is not a string is passed to SetXaml as null.
-				Wpf.WpfResult.UnwrapWpf<Unit>(element.WpfRemoteObject.Remote.SetXaml("Document", value as string));
-			}
-			else
-			{
-				base.SetAttributeValue(element, name, value);
+			switch(name.ToUpperInvariant())
+			{
+				case "TEXT":
+					// A value that is not a string is passed to SetXaml as null.
+					WriteXaml(element, value as string);
+					break;
+				case "CAPTION":
+					string xaml = ReadXaml(element);
+					if(string.IsNullOrEmpty(xaml))
+					{
+						throw new RanorexException("Attribute Caption cannot be set without a document for type " + element.WpfRemoteObject.ShortTypeName);
+					}
+					WriteXaml(element, ReplaceContent(xaml, Convert.ToString(value)));
+					break;
+				default:
+					base.SetAttributeValue(element, name, value);
+					break;
 			}
 		}
 
@@ -89,6 +104,114 @@
 				throw new RanorexException("Method Select() is not available for type " + element.WpfRemoteObject.ShortTypeName);
 			}
 			return base.InvokeAction(element, name, args);
+		}
+
+		// Each of these separates two paragraphs in a value for Caption.
+		static private readonly string[] lineEnds = { "\r\n", "\n", "\r" };
+
+		private static string ReadXaml(WpfFlavorElement element)
+		{
+			// The XAML comes from the remote GetXaml call on the Document property, not from a
+			// plain property read, and the result is unwrapped as a string.
+			return Wpf.WpfResult.UnwrapWpf<string>(element.WpfRemoteObject.Remote.GetXaml("Document"));
+		}
+
+		private static void WriteXaml(WpfFlavorElement element, string xaml)
+		{
+			Wpf.WpfResult.UnwrapWpf<Unit>(element.WpfRemoteObject.Remote.SetXaml("Document", xaml));
+		}
+
+		private static string ExtractPlainText(string xaml)
+		{
+			if(string.IsNullOrEmpty(xaml))
+			{
+				return xaml;
+			}
+			StringBuilder text = new StringBuilder();
+			int lineStart = 0;
+			bool hasParagraph = false;
+			bool pendingSpace = false;
+			using(XmlReader reader = XmlReader.Create(new StringReader(xaml)))
+			{
+				reader.Read();
+				while(!reader.EOF)
+				{
+					switch(reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							if(!HoldsText(reader.LocalName))
+							{
+								// Skip already moves to the next node, so Read must not follow.
+								reader.Skip();
+								continue;
+							}
+							bool isParagraph = reader.LocalName == "Paragraph";
+							if(reader.LocalName == "LineBreak" || (isParagraph && hasParagraph))
+							{
+								text.AppendLine();
+								lineStart = text.Length;
+								pendingSpace = false;
+							}
+							hasParagraph |= isParagraph;
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							bool preserve = reader.XmlSpace == XmlSpace.Preserve;
+							foreach(char c in reader.Value)
+							{
+								// XAML collapses whitespace and drops it at both ends of a line.
+								if(!preserve && " \t\r\n".IndexOf(c) >= 0)
+								{
+									pendingSpace = text.Length > lineStart;
+									continue;
+								}
+								if(pendingSpace)
+								{
+									text.Append(' ');
+									pendingSpace = false;
+								}
+								text.Append(c);
+							}
+							break;
+					}
+					reader.Read();
+				}
+			}
+			return text.ToString();
+		}
+
+		private static bool HoldsText(string elementName)
+		{
+			// Property elements have a dot in their name, and the containers host controls.
+			return elementName.IndexOf('.') < 0
+				&& elementName != "InlineUIContainer"
+				&& elementName != "BlockUIContainer";
+		}
+
+		private static string ReplaceContent(string xaml, string plainText)
+		{
+			StringBuilder result = new StringBuilder();
+			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+			using(XmlReader reader = XmlReader.Create(new StringReader(xaml)))
+			using(XmlWriter writer = XmlWriter.Create(result, settings))
+			{
+				// The root element keeps its namespace and attributes, only its content changes.
+				reader.MoveToContent();
+				string rootNamespace = reader.NamespaceURI;
+				writer.WriteStartElement(reader.Prefix, reader.LocalName, rootNamespace);
+				writer.WriteAttributes(reader, false);
+				foreach(string line in plainText.Split(lineEnds, StringSplitOptions.None))
+				{
+					writer.WriteStartElement("Paragraph", rootNamespace);
+					writer.WriteAttributeString("xml", "space", null, "preserve");
+					writer.WriteString(line);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+			return result.ToString();
 		}
 	}
 
